The nullable date picker ignores the `MinimumDate` and `MaximumDate` set on the control. When it is tapped, the dialog lets the user pick any day and writes that day back to the element, even when it falls outside the allowed range. An empty picker also always opens on today's date, even when today is outside that range.

The dialog should respect the control's minimum and maximum dates:
- Days outside the range cannot be picked.
- The dialog opens on a day inside the range.
- A confirmed value never lands outside the range.

Pages that set these limits currently get no enforcement on Android.

The renderer replaces the normal tap behaviour of the date picker with its own dialog. `ShowDatePickerDialog` takes `datePicker.NullableDate`, falls back to `DateTime.Today` when it is empty, and builds the dialog through `CreateDatePickerDialog` with a zero-based month. It then installs OK, Cancel and Clear buttons and shows the dialog.

Nothing in that method touches the range that a Forms `DatePicker` carries in `MinimumDate` and `MaximumDate`. `NullableDatePicker` inherits both from `Xamarin.Forms.DatePicker`. `CreateDatePickerDialog` probably just constructs a `DatePickerDialog` for the given day, so the Android widget keeps its own defaults.

`OnOkButtonClicked` then copies `dateDialog.DatePicker.DateTime` straight into `NullableDate` without looking at the range at all. A page that limits a birth date to the past, or a booking date to the next two weeks, gets no enforcement on this platform.

Take an example with `MinimumDate` 2024-03-10, `MaximumDate` 2024-03-20, an empty picker, and today being 2024-05-02.

Today the dialog opens with year 2024, month 4, day 2. Every day is selectable, and pressing OK stores 2024-05-02. With the change, the starting date is pulled back to 2024-03-20, so the dialog receives year 2024, month 2, day 20. Days before 10 March and after 20 March are disabled, and OK can only store a day between those two.

A picker that already holds 2024-03-15 opens on that day in both versions, because it is inside the range.

I want the range enforced where the dialog is built, because that is the only place the user can choose a date. The Android `DatePicker` exposes `MinDate` and `MaxDate` as milliseconds since the epoch. Once those are set on `dialog.DatePicker`, the widget greys out the days outside the range itself.

The other option would be to let the user pick freely and reject or correct the value in `OnOkButtonClicked`. That makes the dialog look as if any day is fine and then silently changes the choice, so the dialog should carry the limits. The OK handler only gets a safety clamp.

The conversion to milliseconds goes through `Java.Util.Calendar`, which the file already imports. The device calendar works in the device's time zone, which is also the zone the dialog uses to turn milliseconds back into days. A hand-written epoch subtraction on `DateTime` is avoided because it would have to guess whether the Forms dates are local or unspecified and could shift a limit by a day.

The minimum is the start of its day. The maximum is the last millisecond of its day, built as 23:59:59 plus 999 milliseconds, so the maximum day itself stays selectable even when the widget's current date carries a time of day.

I build the end of day through the calendar rather than adding a whole day to the `DateTime`. That way a maximum of `DateTime.MaxValue.Date` cannot overflow, and a day that is 23 or 25 hours long is handled by the calendar rather than by a fixed count.

The starting date needs the same treatment. If `NullableDate` is null and today is outside the range, or a value outside the range was set from code, the dialog would otherwise start on a day it is about to disable. I add a small clamp helper and run the starting date through it before building the dialog, so the year, month and day passed to `CreateDatePickerDialog` are already inside the range. The existing comment about opening on today's date is reworded to say that today is only the fallback and is pulled into range.

In `OnOkButtonClicked` the chosen date goes through the same clamp before it is written to `NullableDate`. The widget already limits the choice to the range it was given when the dialog opened. However, `MinimumDate` or `MaximumDate` on the element can change while the dialog is open, and the clamp against the current values covers that case. For a date already in range the clamp returns it unchanged, so normal use behaves exactly as before.

The range can also be inverted, with `MinimumDate` later than `MaximumDate`. Setting such limits on the Android widget gives no meaningful result, and clamping would have to pick one end arbitrarily. In that case both helpers leave everything alone, and the dialog behaves as it does today. The check compares the `.Date` parts, so a time of day on either bound does not matter.

Clear and Cancel are unaffected. Clear still sets `NullableDate` to null whatever the range, because an empty value is the whole point of this control. Cancel still closes without touching anything.

`UpdateText` and `OnElementPropertyChanged` stay as they are. The dialog is built fresh on every tap, so it always reads the current range and does not need to react to changes of `MinimumDate` or `MaximumDate`. I also do not clamp a stored value when the range changes; silently rewriting a bound value from the renderer would surprise the view model.

The header comment of the file gets a sentence saying the dialog honours the control's minimum and maximum dates.

A test should pin down three things with the range 2024-03-10 to 2024-03-20:
- An empty picker on a day after the range opens on 20 March, and one before the range opens on 10 March.
- `MinDate` and `MaxDate` on the dialog's widget match the start of 10 March and the last millisecond of 20 March in the device zone.
- A picker with the range inverted opens on today with the widget's limits untouched.

@@ -3,6 +3,8 @@
  * opens a dialog with OK, Cancel and Clear buttons. OK writes the chosen date to the Forms element
  * and Clear sets it to null. Changes to the date or placeholder then redraw the text, showing the
  * placeholder when empty and the formatted date otherwise.
+ * The dialog honours the control's MinimumDate and MaximumDate: days outside that range cannot be
+ * picked, and the dialog opens on a day inside it.
  */
 using System;
 using System.ComponentModel;
@@ -61,11 +63,13 @@
             if (!(Element is NullableDatePicker datePicker))
                 return;
 
-            // An empty picker opens the dialog on today's date.
-            var selectedDate = datePicker.NullableDate ?? DateTime.Today;
+            // An empty picker falls back to today's date. Either way the starting day is pulled into
+            // the allowed range, so the dialog never opens on a day it will not let the user keep.
+            var selectedDate = ClampToRange(datePicker.NullableDate ?? DateTime.Today, datePicker);
 
             // The dialog's months are zero-based, so March goes in as 2.
             var dialog = CreateDatePickerDialog(selectedDate.Year, selectedDate.Month - 1, selectedDate.Day);
+            ApplyDateRange(dialog, datePicker);
             dialog.SetButton(ButtonTexts.Ok, OnOkButtonClicked);
             // Cancel gets an empty handler, so the dialog just closes and leaves the value alone.
             dialog.SetButton2(ButtonTexts.Cancel, delegate { });
@@ -81,8 +85,56 @@
                 return;
             
             // Setting NullableDate raises a property change, which OnElementPropertyChanged turns
-            // into a text refresh.
-            datePicker.NullableDate = dateDialog.DatePicker.DateTime;
+            // into a text refresh. The widget already limits the choice to the range it was given,
+            // but the element's range may have changed while the dialog was open.
+            datePicker.NullableDate = ClampToRange(dateDialog.DatePicker.DateTime, datePicker);
+        }
+
+        private static DateTime ClampToRange(DateTime date, NullableDatePicker datePicker)
+        {
+            var minimum = datePicker.MinimumDate.Date;
+            var maximum = datePicker.MaximumDate.Date;
+
+            // A range whose ends are swapped cannot be honoured, so the date is left as it is.
+            if (minimum > maximum)
+                return date;
+
+            if (date.Date < minimum)
+                return minimum;
+            if (date.Date > maximum)
+                return maximum;
+
+            return date;
+        }
+
+        private static void ApplyDateRange(DatePickerDialog dialog, NullableDatePicker datePicker)
+        {
+            var minimum = datePicker.MinimumDate.Date;
+            var maximum = datePicker.MaximumDate.Date;
+
+            // A swapped range is skipped here too, leaving the widget's own limits in place.
+            if (minimum > maximum)
+                return;
+
+            // The maximum is the last moment of its day so that the day itself stays selectable.
+            dialog.DatePicker.MinDate = ToJavaMillis(minimum, false);
+            dialog.DatePicker.MaxDate = ToJavaMillis(maximum, true);
+        }
+
+        private static long ToJavaMillis(DateTime date, bool endOfDay)
+        {
+            // Calendar works in the device's time zone, which is the zone the dialog shows days in.
+            var calendar = Calendar.Instance;
+            calendar.Clear();
+
+            if (endOfDay)
+            {
+                calendar.Set(date.Year, date.Month - 1, date.Day, 23, 59, 59);
+                return calendar.TimeInMillis + 999;
+            }
+
+            calendar.Set(date.Year, date.Month - 1, date.Day);
+            return calendar.TimeInMillis;
         }
 
         private void OnClearButtonClicked(object sender, DialogClickEventArgs e)
